OrderDishesParamDto holds every dish-ordering option as free text, so any screen that needs a quantity, a font size or a yes/no answer must interpret that text itself. Let callers also read AutoAddQty, ProTableShowFontSize and ProTypeShowFontSize as numbers, with the option's own default whenever the text is not a plain positive number. Let them read ProCardShowTime, SelectLike, ZtPrintDetailFlag and ShowReturnPro as booleans, where only the text 1 means on. Bound controls must be notified when these typed values may have changed. The text properties, their defaults and the saved JSON must stay as they are.

The options in this class are strings, and their setters store whatever they are given. That suits a settings object that is saved as JSON, but it leaves the interpretation to every reader. The comment on _AutoAddQty says that nothing in the class converts the quantity to a number, and the comment on _ProTypeShowFontSize says that nothing guarantees the font sizes parse. Each consumer therefore has to choose a parser, a culture and a fallback, and two consumers can easily choose differently.

The class is the right place to settle this, because it already owns the defaults. _AutoAddQty starts at "1", _ProTableShowFontSize at "16" and _ProTypeShowFontSize at "26". A screen that parses the text and fails has to repeat one of those values or invent its own. AIPosParamDto exposes an OrderDishesParamDto through its orderDishesParam property, so code that holds that object can reach a typed value on the same instance without a separate converter.

I could change the string properties themselves to decimal, double and bool, but that is not compatible. Callers assign and read strings today, and the JSON for the options that are saved would change from quoted text to numbers and booleans. I therefore keep the text properties as the only stored state and put a read-only typed property next to each one. There is no second field that could drift away from the text.

The names follow one pattern: the numeric views end in Number and the boolean views end in On. AutoAddQtyNumber is a decimal, because a quantity may have a fraction and should not pick up binary rounding. The two font sizes are doubles, which is the type a desktop UI framework usually expects for a font size. I make the views virtual like the properties around them, and each getter reads the text property rather than its field, so an override of the text property is respected.

For the numbers I want one parsing rule, so all three views go through ReadPositiveNumber. It uses the invariant culture and accepts only digits, a decimal point and surrounding white space. Leaving out thousands separators is deliberate: with NumberStyles.Number, the text "1,5" would parse as 15 under the invariant culture, which is a bad surprise for someone who means one and a half. Under the narrower style it is refused, and the default applies.

Font sizes are parsed as decimal first and then cast to double. If I called double.TryParse directly, the words for infinity and not-a-number could get through and would need their own checks. Decimal has no such values, and a number too large for it simply makes TryParse return false. Zero is also treated as unusable, because neither a zero font size nor adding zero dishes makes sense as a result. I set no upper limit, since nothing in these options suggests one.

Take AutoAddQty as an example. Under the present lines, assigning "2.5" stores "2.5", raises one notification for AutoAddQty, and leaves the caller with a string. Under the new lines the same assignment stores the same string, and AutoAddQtyNumber returns 2.5. If the text is "abc", "0" or null, AutoAddQty still returns exactly that value, while AutoAddQtyNumber returns 1.

The list font size behaves the same way. With "16px" assigned, ProTableShowFontSize returns "16px" both now and afterwards, and today a consumer that parses it as a plain number fails. ProTableShowFontSizeNumber gives 16 for that text and 18 for "18". The category font size falls back to 26 instead, so each view needs its own default rather than a shared one.

To keep each default in one place, I name the three texts as constants and let both the field initializer and the view use them. The helper parses the default text with the same rule as the option. If someone later changes "26" to another size, the initial value and the fallback move together. The cost is a second small parse on the fallback path, which does not matter for a settings object.

For the four switches I treat exactly "1" as on and everything else as off, including null, an empty string and "true". All four start at "0", so "1" is probably what the settings screen writes for on, but that still has to be checked against the code that assigns them. I prefer the strict comparison to "anything but 0", because damaged or missing text then leaves an optional behaviour switched off. The text itself lives in one constant, OnText, so the rule is easy to find.

Notifications need care, because a binding to a view listens for the name of the view. A view has no setter, so the setter of the underlying text has to announce it. Each of the seven setters therefore raises a second notification after the existing one. The first notification keeps its name and its position, and the value is already stored by then, so a listener on either name reads the new value. A listener that handles every notification regardless of name does see one more per assignment.

I do not compare the typed value before and after to decide whether to raise the second notification. The header comment says that assigning the same value still notifies, and the views should follow that convention rather than introduce a different one. A change from "abc" to "xyz" therefore announces AutoAddQtyNumber although it stays at 1, which is harmless.

JSON is the other risk. Json.NET writes public read-only properties by default, so unmarked views would appear in the saved settings as extra keys. I mark all seven with JsonIgnore, in the same form the file already uses, and the saved output keeps its present shape. After a load, the views of the saved options follow the loaded text. The font-size views start from "16" and "26", because their text properties are themselves excluded from JSON.

Tests should pin down the parsing rule with "2.5", " 3 ", "1,5", "0", "-1", "abc" and null, and should check that each font view falls back to its own default. They should check that "1" is on while "0", "true" and null are off for all four switches. One test should record the notifications of a single assignment and expect the text name followed by the view name. Another should serialize an instance and confirm that none of the seven new names appears. The comments that say no conversion happens here become false, so I bring them and the header up to date as well.

@@ -6,7 +6,16 @@
  * JsonIgnore (the colour, background, font-size, display-type and print-language ones) when saving
  * and when loading, so an instance newly built from saved JSON keeps their initializer values. No
  * setter validates its input; null or any text is stored as given.
+ *
+ * Seven options also have a read-only typed view, so that callers need not interpret the text
+ * themselves. Views ending in Number give a positive number and fall back to the option's default
+ * when the text is not one. Views ending in On give a bool that is true only for the text 1. A view
+ * stores nothing: it reads the text property each time, and the setter of that property raises a
+ * second notification carrying the view's name. All views are marked JsonIgnore, so they never
+ * appear in the saved JSON.
  */
+using System.Globalization;
+
 namespace Models.SetModels
 {
     /// <summary>
@@ -28,13 +37,26 @@
                 // that name; renaming the property without changing this string leaves them
                 // unaware of changes.
                 RaisePropertyChanged("AutoAddQty");
-            }
-        }
-        /// <summary>
-        /// The default quantity is the text 1, kept as a string; nothing in this class converts it
-        /// to a number.
-        /// </summary>
-        private string _AutoAddQty = "1";
+                RaisePropertyChanged("AutoAddQtyNumber");
+            }
+        }
+        /// <summary>
+        /// The default quantity, kept as text like the option itself. The field starts with it, and
+        /// AutoAddQtyNumber falls back to it.
+        /// </summary>
+        private const string DefaultAutoAddQty = "1";
+        private string _AutoAddQty = DefaultAutoAddQty;
+
+        /// <summary>
+        /// 加菜自动复制数量（数值）
+        /// AutoAddQty as a number. It is a decimal, so a fractional quantity stays exact. Text that
+        /// is not a plain positive number gives the default quantity.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public virtual decimal AutoAddQtyNumber
+        {
+            get { return ReadPositiveNumber(AutoAddQty, DefaultAutoAddQty); }
+        }
 
         /// <summary>
         /// 菜品时价使用日期时间选择牌
@@ -46,9 +68,20 @@
             {
                 _ProCardShowTime = value;
                 RaisePropertyChanged("ProCardShowTime");
+                RaisePropertyChanged("ProCardShowTimeOn");
             }
         }
         private string _ProCardShowTime = "0";
+
+        /// <summary>
+        /// 菜品时价使用日期时间选择牌（是否启用）
+        /// True only when ProCardShowTime is the text 1.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public virtual bool ProCardShowTimeOn
+        {
+            get { return IsOn(ProCardShowTime); }
+        }
 
 
         /// <summary>
@@ -61,9 +94,20 @@
             {
                 _SelectLike = value;
                 RaisePropertyChanged("SelectLike");
+                RaisePropertyChanged("SelectLikeOn");
             }
         }
         private string _SelectLike = "0";
+
+        /// <summary>
+        /// 菜品选中后1秒后自动选择相似菜（是否启用）
+        /// True only when SelectLike is the text 1.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public virtual bool SelectLikeOn
+        {
+            get { return IsOn(SelectLike); }
+        }
 
         /// <summary>
         /// 加菜响应打印账单详情
@@ -75,9 +119,20 @@
             {
                 _ZtPrintDetailFlag = value;
                 RaisePropertyChanged("ZtPrintDetailFlag");
+                RaisePropertyChanged("ZtPrintDetailFlagOn");
             }
         }
         private string _ZtPrintDetailFlag = "0";
+
+        /// <summary>
+        /// 加菜响应打印账单详情（是否启用）
+        /// True only when ZtPrintDetailFlag is the text 1.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public virtual bool ZtPrintDetailFlagOn
+        {
+            get { return IsOn(ZtPrintDetailFlag); }
+        }
 
         /// <summary>
         /// 热销推荐菜品默认吧台出品部门
@@ -121,9 +176,20 @@
             {
                 _ShowReturnPro = value;
                 RaisePropertyChanged("ShowReturnPro");
+                RaisePropertyChanged("ShowReturnProOn");
             }
         }
         private string _ShowReturnPro = "0";
+
+        /// <summary>
+        /// 加菜显示退菜菜品信息（是否启用）
+        /// True only when ShowReturnPro is the text 1.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public virtual bool ShowReturnProOn
+        {
+            get { return IsOn(ShowReturnPro); }
+        }
 
         /// <summary>
         /// 菜品显示颜色
@@ -186,13 +252,26 @@
             {
                 _ProTableShowFontSize = value;
                 RaisePropertyChanged("ProTableShowFontSize");
+                RaisePropertyChanged("ProTableShowFontSizeNumber");
             }
         }
         /// <summary>
         /// The default of 16 applies after every load, since JsonIgnore keeps any saved value from
-        /// reaching this field.
-        /// </summary>
-        private string _ProTableShowFontSize = "16";
+        /// reaching this field. ProTableShowFontSizeNumber falls back to the same default.
+        /// </summary>
+        private string _ProTableShowFontSize = DefaultProTableShowFontSize;
+        private const string DefaultProTableShowFontSize = "16";
+
+        /// <summary>
+        /// 列表显示字体大小（数值）
+        /// ProTableShowFontSize as a number. Text that is not a plain positive number gives the
+        /// default size of the list.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public virtual double ProTableShowFontSizeNumber
+        {
+            get { return (double)ReadPositiveNumber(ProTableShowFontSize, DefaultProTableShowFontSize); }
+        }
 
         /// <summary>
         /// 菜品显示类型
@@ -275,12 +354,59 @@
             {
                 _ProTypeShowFontSize = value;
                 RaisePropertyChanged("ProTypeShowFontSize");
-            }
-        }
-        /// <summary>
-        /// The category font default is 26, larger than the list's 16. Both are text, so nothing
-        /// here guarantees they parse as numbers.
-        /// </summary>
-        private string _ProTypeShowFontSize = "26";
+                RaisePropertyChanged("ProTypeShowFontSizeNumber");
+            }
+        }
+        /// <summary>
+        /// The category font default is 26, larger than the list's 16. The text itself may be
+        /// anything; ProTypeShowFontSizeNumber is the value that is always a usable number.
+        /// </summary>
+        private string _ProTypeShowFontSize = DefaultProTypeShowFontSize;
+        private const string DefaultProTypeShowFontSize = "26";
+
+        /// <summary>
+        /// 菜品分类显示字体大小（数值）
+        /// ProTypeShowFontSize as a number. Text that is not a plain positive number gives the
+        /// default size of the categories.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public virtual double ProTypeShowFontSizeNumber
+        {
+            get { return (double)ReadPositiveNumber(ProTypeShowFontSize, DefaultProTypeShowFontSize); }
+        }
+
+        /// <summary>
+        /// The only text that switches an on/off option on.
+        /// </summary>
+        private const string OnText = "1";
+
+        /// <summary>
+        /// Digits, a decimal point and surrounding white space. Thousands separators are left out
+        /// on purpose: with them, the text 1,5 would be read as 15.
+        /// </summary>
+        private const NumberStyles PlainNumber =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Null and any text other than OnText count as off.
+        /// </summary>
+        private static bool IsOn(string text)
+        {
+            return text == OnText;
+        }
+
+        /// <summary>
+        /// Reads an option's text as a number above zero, independent of the machine's culture. The
+        /// default text is read by the same rule, so it must itself be a plain positive number.
+        /// </summary>
+        private static decimal ReadPositiveNumber(string text, string defaultText)
+        {
+            decimal number;
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number) && number > 0)
+            {
+                return number;
+            }
+            return decimal.Parse(defaultText, PlainNumber, CultureInfo.InvariantCulture);
+        }
     }
 }
